Converting a working forecasting job to a snapshot can stamp a forecast month and year that do not belong together. If the conversion runs just as the UTC year turns, the snapshot can end up labelled December of the new year, nearly twelve months from the real period. Month and year must always describe one and the same moment, in UTC as today. It should also be possible to take a snapshot for a stated moment, so that the year turn can be tested. Existing conversions keep working unchanged, and everything else they copy stays the same.

The conversion from a working job fills ForecastMonth from DateTime.UtcNow.Month and, on the next line, ForecastYear from DateTime.UtcNow.Year. These are two separate reads of the clock. Each value is right for the instant it was read, but nothing ties the two instants together, and the pair only means something as a pair: it names the period the forecast belongs to.

The order of the reads decides how it goes wrong. Suppose the first read happens at 23:59:59.9999999 UTC on 31 December 2025 and the second a moment later, on 1 January 2026. The present lines give month 12 and year 2026. The honest answers are December 2025 or January 2026, and the snapshot says neither; it claims a period that lies almost a year ahead. At any other month boundary the mismatch cannot show, because the year is the same on both sides: a read on 31 March followed by one on 1 April still gives month 3 with the right year. So the window is tiny and opens once a year, but the result is a plausible-looking wrong period that nobody would spot at a glance.

The cure is to take one instant and derive both numbers from it. The smallest form would be a local variable at the top of the operator, holding a single DateTime.UtcNow. That closes the gap, but leaves the behaviour at the year turn impossible to check, since a conversion operator takes exactly one operand and therefore has nowhere to accept a time. I would rather have the guarantee stated somewhere a test can reach it.

So I move the building of the snapshot into a public static method, FromWorkingJob, which takes the working job and the moment of the forecast. The implicit operator stays with the same signature and simply calls it with the current time. Code that assigns or casts a working job needs no change, and it still gets the current UTC period. The object initializer stays where it is and only its two period values read from the shared date, so the copied fields and the zeroed approvals are not touched.

For the moment I choose DateTimeOffset over DateTime. A DateTime parameter would raise the question of its kind: a local value passed by mistake would yield a local month. With DateTimeOffset the UTC date is unambiguous. A moment given as 01:30 on 1 January 2026 at offset +02:00 is 23:30 on 31 December 2025 in UTC, so UtcDateTime leads to month 12 and year 2025, which matches the UTC rule the conversion already follows. For the boundary case above, the new lines give 12 and 2025 if the single read falls before midnight, or 1 and 2026 if it falls after; December 2026 can no longer come out of it.

A null working job still fails with NullReferenceException at the first property read. The clock is read before that, as it is now, so the failure does not change. The remark about null strings replacing the empty defaults also remains true, but it describes the copying, so it belongs with the new method and moves there. The opening comment of the file and the two period properties should say that month and year share one instant, since that is the rule a later reader might otherwise break again.

The mapping helper that builds a snapshot from an order also sets ForecastYear and ForecastMonth from two reads of DateTime.UtcNow, year first. It sets the properties itself and does not go through this conversion, so it keeps its own version of the gap and deserves separate attention.

A test should call FromWorkingJob with the last tick of 2025 in UTC and expect 12 and 2025, then with midnight on 1 January 2026 and expect 1 and 2026. A third case with a non-zero offset, such as the +02:00 one, pins down that the UTC date is used. One plain assignment through the operator is enough to show that it still compiles and produces a period for the current time. The working job in these tests needs a line item list, even an empty one, because the conversion probably walks through it.

@@ -2,7 +2,8 @@
  * Snapshot copy of a forecasting job and its line items, built from a ForecastingWorkingJob
  * through an implicit conversion. The conversion copies the rep, forecaster, uploader, job and
  * ship fields across and resets all four approvals to 0 with empty approver ids. It stamps the
- * forecast month and year from the current UTC clock and rebuilds each working line item as a new
+ * forecast month and year from a single reading of the UTC clock, or from the moment given to
+ * FromWorkingJob, and rebuilds each working line item as a new
  * snapshot line item with zero ids. Dates stay as strings; ParseDateTime turns such a string into
  * a DateTime within SQL Server's datetime range, or into null.
  */
@@ -54,6 +55,10 @@
     public int? Approval4 { get; set; }
     public string Approval1ClientID { get; set; } = string.Empty;
     public string Approval2ClientID { get; set; } = string.Empty;
+    /// <summary>
+    /// Forecast period. ForecastYear and ForecastMonth belong together; the conversion from a
+    /// working job takes both from the same UTC instant.
+    /// </summary>
     public int? ForecastYear { get; set; }
     public int? ForecastMonth { get; set; }
     public int? NationalAccountId { get; set; }
@@ -68,13 +73,29 @@
     public string ShipToZipCode { get; set; } = string.Empty;
 
     /// <summary>
-    /// Runs on any assignment or cast of a ForecastingWorkingJob to this type. Each copied string
+    /// Runs on any assignment or cast of a ForecastingWorkingJob to this type. The snapshot gets
+    /// the forecast period of the current time; FromWorkingJob does the copying.
+    /// </summary>
+    public static implicit operator ForecastingSnapshotJob(ForecastingWorkingJob workingJob)
+    {
+      return FromWorkingJob(workingJob, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Builds the snapshot of a working job as forecasted at the given moment. Each copied string
     /// is taken as is, so a null in the working job, whose strings have no default, replaces the
     /// empty-string default here. A null workingJob throws NullReferenceException on the first
     /// property read.
     /// </summary>
-    public static implicit operator ForecastingSnapshotJob(ForecastingWorkingJob workingJob)
+    /// <param name="workingJob">The working job to copy.</param>
+    /// <param name="forecastedAt">
+    /// The moment of the forecast; its UTC date gives ForecastMonth and ForecastYear.
+    /// </param>
+    public static ForecastingSnapshotJob FromWorkingJob(ForecastingWorkingJob workingJob, DateTimeOffset forecastedAt)
     {
+      // Month and year must come from one instant. Two clock readings around the turn of the year
+      // could pair December with the new year.
+      DateTime forecastDate = forecastedAt.UtcDateTime;
       ForecastingSnapshotJob snapshot = new ForecastingSnapshotJob()
       {
         Approval1 = 0,
@@ -83,8 +104,8 @@
         Approval2ClientID = string.Empty,
         Approval3 = 0,
         Approval4 = 0,
-        ForecastMonth = DateTime.UtcNow.Month,
-        ForecastYear = DateTime.UtcNow.Year,
+        ForecastMonth = forecastDate.Month,
+        ForecastYear = forecastDate.Year,
         ForecastedOrderDate = workingJob.ForecastedOrderDate,
         ForecastTotal = workingJob.ForecastTotal,
         ForecasterEmail = workingJob.ForecasterEmail,
